Animal figures ignore which action they are asked to perform. A quadruped, bird or fish told to jump, fly, flap or strike a hero pose only gets the same small wobble, and at some moments it looks idle, while the person figure has a distinct pose for most of these.

Animals should visibly act out the motion: raise the head end for jumping, flying and, more gently, the hero pose, lift wings and fins with it, and open or fold them when flapping. A flapping quadruped should gain wings like the person's. Animals without an action, or with any other motion, must look as they do now.

The three animal cases take all their movement from two numbers, gait and act. gait is the sine of phase, or zero when the figure is not moving, and act is a sine of the action's Progress scaled by Blend. Neither depends on Motion, so a quadruped asked to jump and a quadruped asked to strike a hero pose produce exactly the same parts in exactly the same places.

It is worse than a lack of variety. act is a sine that runs three full cycles while Progress goes from 0 to 1, so it passes through zero at Progress 0, 1/6, 1/3 and so on. At those moments an animal that is not walking stands in its idle pose even with Blend at 1. The person figure avoids this for a flap by adding wing plates that follow FlightWingOpen, which does not depend on that sine.

A standing quadruped with a Jump action at Progress 0 and Blend 1 shows the gap. Under the present code act is 0 and gait is 0, so the head stud sits at height 1.2 and z 0.75, just as it does with no action. Under the new code the body leans by 0.6 radians about height 0.6 and z -0.5, and the reference point of that same stud lands at a height of about 1.80 and z of about 0.19. The animal has plainly reared up.

A standing bird with a Flap action makes the second example. With FlightWingOpen at 0, Blend at 1 and Progress at 0, both side slats currently have a roll of 0, so folded wings are drawn level. With the new stance the left one rolls by 1.2 and the right one by -1.2, which drops both outer tips against the body. With FlightWingOpen at 1 the stance contributes nothing and the slats are level again.

I want to decide what a motion means for an animal once, not three times. A small private helper turns the action into two angles: a lean that raises the head end, and a lift for the tips of wings and fins. Each case then applies those angles to its own anatomy. Writing a motion switch inside every case would scatter the same amplitudes over three places, and they would drift apart the first time somebody tunes one.

Simply making act larger is tempting because it touches almost nothing, but it cannot work. A bigger sine still crosses zero at the same moments and still says nothing about which motion is playing. Tilting the root transform is the other shortcut, and I reject it too: it would swing the hind legs and the bird's feet along with everything else, when those are the parts that should stay planted.

The lean therefore goes through the existing joint argument of At, which bends a part after its local placement and before the root. The one thing missing is a pivot away from z 0, because Joint only turns about a point at a given height on the vertical axis. I give it an optional depth that defaults to 0. It comes last in the parameter list, so any existing call that passes a height, a pitch and perhaps a roll keeps its meaning.

Pivots matter for how the result reads. The quadruped turns about the top of its hind legs, so those legs are left out of the lean and keep only their stride. The forelegs ride up with the body and bend back by 0.7 of the lean at their own hips, which leaves a net tilt of 0.18 radians at full lean instead of having them stick out in front. The bird leans at height 0.2, where its body rests on the feet. The fish turns about its tail slat, so the nose comes up without pushing the tail below its current height.

Signs need care here. Rotation about x with a positive angle pushes the +z end down, and the heads are all on the +z side, so a positive lean has to be passed to Joint negated. For the wings, a positive roll on the left slat drops its outer tip, so lift is subtracted there and the right side gets the mirrored value. The fins follow the same rule starting from their resting roll of 0.4.

Both angles are multiplied by Blend, which probably fades an action in and out. At Blend 0 an animal with Jump, Fly or HeroPose stands exactly as it would without one, and there is no pop at either end. The stance is added to gait and act and does not replace them, so a walking or fluttering animal keeps its rhythm on top of the new pose.

A quadruped has no wings of its own to open, so for Flap I give it the pair of plates the person already gets, at the same height and spread but centred along the body. The plate placement moves into a local function that takes the depth, and the person calls it with the -0.35 it uses today, at the same point in its part order. The person's output stays as it is. For a flapping quadruped the callback receives two extra parts, which is a difference a caller can notice.

The no-action path must not shift. With no action, or with a motion the helper does not single out, which includes the three car motions, both angles are 0. Joint with a zero pitch and roll is then an identity, because the pivot is subtracted and added back unchanged, so every part keeps its transform, colour and order. I do notice that the quadruped's stride turns all four legs about the middle of the body and not about their own hips, but correcting that would change ordinary walking, so I leave it alone.

Some callers build an animal scene by casting an animal value to the scene kind. Whether they already pass an action along still has to be checked. If they do, the new stances appear at once; if they do not, nothing changes on screen until they start to. The signature of Emit is untouched either way, and its documentation needs to say what an action now does to animals.

Tests should collect the emitted parts and compare them. With no action, and with a car motion at a Progress where act is 0, each animal should match its idle scene part for part. A Jump at Blend 1 should raise the quadruped's head while its two hind legs keep their transforms, and the same Jump at Blend 0 should equal idle. A flapping bird should have mirrored wing rolls that go to zero when FlightWingOpen reaches 1. A flapping quadruped should emit exactly two parts more than an idle one, and the flapping person should match its current output.

@@ -36,7 +36,10 @@
     /// <summary>
     /// Builds one scene for kind under root and calls emit once per part, in placement order.
     /// primary is a palette index used by most cases. phase drives the walk sine and the rocket
-    /// exhaust flicker. seated, moving and action shape the figures. legs, firing and dust affect
+    /// exhaust flicker. seated, moving and action shape the figures. For the animal kinds the
+    /// action's motion also sets a stance: Jump and Fly raise the head end, wings and fins,
+    /// HeroPose raises them less, and Flap folds or opens wings and fins by FlightWingOpen. A
+    /// flapping quadruped gains the same two wing plates as the person. legs, firing and dust affect
     /// only the rocket, and articulatedCoaster affects only the coaster. expandedAircraft is only
     /// forwarded to the vehicle templates.
     /// </summary>
@@ -65,6 +68,9 @@
         // with no action.
         float gait = moving ? MathF.Sin(phase) : 0, act = action is { } pose
             ? MathF.Sin(pose.Progress * MathF.Tau * 3) * pose.Blend : 0;
+        // The animal cases add this stance to gait and act. Unlike act it holds steady through the
+        // action, so the pose stays readable where the sine crosses zero.
+        (float lean, float wingLift) = AnimalStance(action);
         // Local aliases for catalogue ids that several cases reuse. One-off ids are written
         // inline.
         const string Peg = "3024", Stud = "3005", Roof = "3004", Plate = "3020", Block = "3003",
@@ -114,35 +120,51 @@
                     At(Peg, 24, side * 0.75f, 0.4f, 0, joint: leg);
                 }
                 At(Roof, primary, 0, 0.6f, 0); At(Stud, 24, 0, 1.2f, 0);
-                // Flap adds one plate per side. Its roll is ±π/2 when FlightWingOpen is 0, and
-                // about ±0.12 rad, nearly flat, when it is 1.
-                if (action is { } posed && posed.Motion == FigureActionMotion.Flap)
-                    foreach (int side in new[] { -1, 1 })
-                        At(Plate, 1, side * 1.25f, 1.1f, -0.35f, rz: side * (MathF.PI / 2 - posed.FlightWingOpen * 1.45f));
+                Wings(-0.35f);
                 break;
             case BrickSceneKind.Quadruped:
+                // The body leans about the top of the hind legs, at height 0.6 and z −0.5, and the
+                // hind legs stay out of the lean so they remain planted. The forelegs ride up with
+                // the body and bend back at their own hips by 0.7 of the lean.
+                Matrix4x4 rear = Joint(0.6f, -lean, pivotZ: -0.5f);
+                Matrix4x4 fore = Joint(0.6f, lean * 0.7f, pivotZ: 0.5f) * rear;
                 // front sets x and side sets z. The sign of front·side pairs diagonal corners, so
                 // each diagonal pair swings together against the other pair.
                 foreach (int front in new[] { -1, 1 })
                     foreach (int side in new[] { -1, 1 })
-                        At(Stud, 1, front * 0.25f, 0, side * 0.5f, joint: Joint(0.6f, front * side * (gait * 0.3f + act * 0.2f)));
-                At(Block, primary, 0, 0.6f, -0.5f); At(Block, primary, 0, 0.6f, 0.5f); At(Stud, 24, 0, 1.2f, 0.75f);
+                    {
+                        Matrix4x4 stride = Joint(0.6f, front * side * (gait * 0.3f + act * 0.2f));
+                        At(Stud, 1, front * 0.25f, 0, side * 0.5f, joint: side > 0 ? stride * fore : stride);
+                    }
+                At(Block, primary, 0, 0.6f, -0.5f, joint: rear);
+                At(Block, primary, 0, 0.6f, 0.5f, joint: rear);
+                At(Stud, 24, 0, 1.2f, 0.75f, joint: rear);
                 // The rear slat at z −1 pitches with a smaller gait term and a larger act term.
-                At(Slat, 26, 0, 0.8f, -1f, rx: gait * 0.18f + act * 0.4f);
+                At(Slat, 26, 0, 0.8f, -1f, rx: gait * 0.18f + act * 0.4f, joint: rear);
+                Wings(0);
                 break;
             case BrickSceneKind.Bird:
-                At(Peg, 24, -0.25f, 0, 0); At(Peg, 24, 0.25f, 0, 0); At(Block, primary, 0, 0.2f, 0); At(Stud, 24, 0, 0.8f, 0.4f);
+                // The feet stay planted while everything above them leans at height 0.2.
+                Matrix4x4 perch = Joint(0.2f, -lean);
+                At(Peg, 24, -0.25f, 0, 0); At(Peg, 24, 0.25f, 0, 0);
+                At(Block, primary, 0, 0.2f, 0, joint: perch); At(Stud, 24, 0, 0.8f, 0.4f, joint: perch);
                 // The roll signs are mirrored, so the two side slats lift and drop together
-                // instead of rotating the same way.
-                At(Slat, 26, -0.75f, 0.6f, 0, rz: (gait + act) * 0.35f); At(Slat, 26, 0.75f, 0.6f, 0, rz: -(gait + act) * 0.35f);
-                At(PlateStud, 21, 0, 1, 0.8f);
+                // instead of rotating the same way. A positive tilt drops the outer tips.
+                float tilt = (gait + act) * 0.35f - wingLift;
+                At(Slat, 26, -0.75f, 0.6f, 0, rz: tilt, joint: perch);
+                At(Slat, 26, 0.75f, 0.6f, 0, rz: -tilt, joint: perch);
+                At(PlateStud, 21, 0, 1, 0.8f, joint: perch);
                 break;
             case BrickSceneKind.Fish:
-                At(Block, primary, 0, 0, 0); At(Stud, 1, 0, 0.2f, 0.75f);
+                // The lean pivots at the tail slat, so the nose rises and the tail keeps its height.
+                Matrix4x4 leap = Joint(0.2f, -lean, pivotZ: -0.85f);
+                At(Block, primary, 0, 0, 0, joint: leap); At(Stud, 1, 0, 0.2f, 0.75f, joint: leap);
                 // The quarter turn sets the tail slat's base heading, and the yaw wave of gait +
                 // act swings it about that heading.
-                At(Slat, 26, 0, 0.2f, -0.85f, yaw: (gait + act) * 0.25f + MathF.PI / 2);
-                At(Peg, 24, -0.55f, 0.15f, 0, rz: 0.4f); At(Peg, 24, 0.55f, 0.15f, 0, rz: -0.4f);
+                At(Slat, 26, 0, 0.2f, -0.85f, yaw: (gait + act) * 0.25f + MathF.PI / 2, joint: leap);
+                // The fins rest with their tips 0.4 rad down, and wingLift raises them from there.
+                At(Peg, 24, -0.55f, 0.15f, 0, rz: 0.4f - wingLift, joint: leap);
+                At(Peg, 24, 0.55f, 0.15f, 0, rz: wingLift - 0.4f, joint: leap);
                 break;
             case BrickSceneKind.Plane:
                 At("3001", 1, 0, 0.1f, 0, yaw: MathF.PI / 2); At(Wing, 21, 0, 0.1f, 1.5f, yaw: MathF.PI); At(Plate, 1, -1, 0.65f, 0); At(Plate, 1, 1, 0.65f, 0);
@@ -347,6 +369,16 @@
             emit(new BrickScenePart(id, colour, local * root));
         }
 
+        // Flap adds one wing plate per side at depth z; any other motion adds nothing.
+        void Wings(float z)
+        {
+            // The roll is ±π/2 when FlightWingOpen is 0, and about ±0.12 rad, nearly flat, when it
+            // is 1.
+            if (action is { } posed && posed.Motion == FigureActionMotion.Flap)
+                foreach (int side in new[] { -1, 1 })
+                    At(Plate, 1, side * 1.25f, 1.1f, z, rz: side * (MathF.PI / 2 - posed.FlightWingOpen * 1.45f));
+        }
+
         // Four wheel plates turned on their sides at the chassis corners.
         void Wheelset()
         {
@@ -359,12 +391,31 @@
     }
 
     /// <summary>
-    /// Rotates about axes through (0, pivotY, 0): shift the pivot to the origin, roll, pitch, then
-    /// shift back. For example, Joint(0.6, 0.38) moves a point at the origin to about (0, 0.043,
-    /// −0.22).
+    /// Rotates about axes through (0, pivotY, pivotZ): shift the pivot to the origin, roll, pitch,
+    /// then shift back. For example, Joint(0.6, 0.38) moves a point at the origin to about (0,
+    /// 0.043, −0.22).
     /// </summary>
-    internal static Matrix4x4 Joint(float pivotY, float rx, float rz = 0) =>
-        Matrix4x4.CreateTranslation(0, -pivotY, 0) *
+    internal static Matrix4x4 Joint(float pivotY, float rx, float rz = 0, float pivotZ = 0) =>
+        Matrix4x4.CreateTranslation(0, -pivotY, -pivotZ) *
         Matrix4x4.CreateRotationZ(rz) * Matrix4x4.CreateRotationX(rx) *
-        Matrix4x4.CreateTranslation(0, pivotY, 0);
+        Matrix4x4.CreateTranslation(0, pivotY, pivotZ);
+
+    /// <summary>
+    /// Turns an action into the stance shared by the animal kinds, in radians and scaled by Blend.
+    /// Lean raises the head end. WingLift raises the tips of wings and fins, or folds them down
+    /// when negative. Both are 0 with no action and for motions that have no animal stance.
+    /// </summary>
+    private static (float Lean, float WingLift) AnimalStance(FigureActionPose? action)
+    {
+        if (action is not { } pose) return (0, 0);
+        (float lean, float wingLift) = pose.Motion switch
+        {
+            FigureActionMotion.Jump or FigureActionMotion.Fly => (0.6f, 0.7f),
+            FigureActionMotion.HeroPose => (0.25f, 0.5f),
+            // Fully open wings keep their resting roll, and closed ones fold down by 1.2.
+            FigureActionMotion.Flap => (0f, (pose.FlightWingOpen - 1) * 1.2f),
+            _ => (0f, 0f)
+        };
+        return (lean * pose.Blend, wingLift * pose.Blend);
+    }
 }
